The host of the single detail popup acts on things that are not about the popup on screen. A popup that closes by itself is still treated as current, so the next press on its owner is swallowed and Escape is eaten with nothing to dismiss. Any window that once showed a detail keeps closing details shown in other windows whenever it moves, resizes or deactivates. Pressing in a dropdown or context menu opened from inside a detail closes the detail. Only the open popup, its own window and real outside input should count.

The host keeps one popup in _current and its owner in _owner, and everything that dismisses a detail works from those two fields. The trouble is that the fields and the subscriptions around them describe what was opened at some point, not what is open now. Three visible faults come out of that, and I want to treat them as one job: dismissal should follow the popup that is really on screen.

The first fault is the stale popup. Close is the place that clears _current and _owner, and nothing listens to the popup itself. A popup can have IsOpen set to false by other code, or close because its place in the tree goes away, and the host never hears of it. From then on _current is non-null while nothing is showing.

That matters because OnMouseDown only asks whether _current is null. Take a popup P owned by a badge B, where P has closed by itself. The user presses B. Today the guard passes, the press is not inside P, _suppress becomes B and Close runs. GuessBadge returns early when IsSuppressed is true for itself, so the click that should bring the detail back does nothing and the user has to click again. With the new guard, IsOpen is false, the handler returns before touching _suppress, and that same click can open P.

Escape has the same flaw. OnKeyDown tests _current != null, calls Close and sets e.Handled to true. With P already gone, the first Escape is consumed for no visible effect, and a dialog that wanted it never gets it. Testing IsOpen lets the key through, while an open detail still closes on Escape and still marks the key handled.

Checking IsOpen in the two handlers is not enough alone, because the host would go on holding the popup, the owner and the window. So I also subscribe to the popup's Closed event and run Close from there. I keep both, since Closed may arrive a moment after IsOpen turns false, for instance when the popup fades out, and a press can land in that gap. The guards cover the gap and the event does the clearing.

The late event has a trap of its own. If the same popup is reopened before an older Closed arrives, a naive handler would shut the fresh one. OnPopupClosed therefore acts only when the sender is still _current and the popup is not open. Close also detaches before it sets IsOpen to false, so the host never reacts to a close it started itself, and reopening the current popup through Open subscribes exactly once.

The second fault is in HookWindow. It adds each window to the _windows set and hooks five events with lambdas that call Close on whatever popup is current. Only the window's own Closed takes it out of the set, and the lambdas are never unsubscribed. Say a detail was shown once in window A and another is now open in window B. If A is resized or changes state, its handler closes the detail in B, though nothing near that detail has moved.

I could have kept the set and compared the sender with the current window inside each handler. That would fix the symptom, but handlers would still pile up on every window ever used, along with a collection whose only purpose is to avoid hooking twice. Attaching on Open and detaching on Close is simpler: there is at most one window to listen to, held in _window, and the set has no reason to exist. Detaching needs a method that can be named again, so the five lambdas become one OnWindowChanged, which suits all the events because its second parameter is plain EventArgs.

The window lookup itself stays as it is, including its order and its fallback to the main window; it only returns the window now instead of hooking it. If no window is found, the popup still gets its Closed subscription, and the application-wide Deactivated handler still closes it. The one difference there is that some other, earlier window can no longer close it by accident, which is the point of the change. Moving, resizing, deactivating or closing the popup's own window dismisses it as before.

The third fault is in IsInside. It climbs from the pressed element by visual parent for visuals and by logical parent for everything else, until it meets the popup's Child. A dropdown or context menu opened from within the detail lives in a popup of its own, whose root visual has no visual parent. Today the climb from a dropdown item ends at that root with null, IsInside answers false, and the press closes the detail underneath the control being used.

The climb needs two extra steps, which I put in ParentOf. When a visual has no visual parent, its logical parent is tried, and for a popup's root that is the Popup. A ComboBox's Popup sits in the control's template, so the walk continues from there up to Child and the answer becomes true. A context menu's Popup usually belongs to no tree, so for that case I go on to its PlacementTarget, the element it was opened on. A press on ordinary window content still runs out at the window and counts as outside, so real outside presses dismiss as they do now.

I considered looking for nested popups from the other end, by searching the detail's content for open ones, but that means walking a whole subtree on input and would miss context menus. Climbing touches only the ancestors of the pressed element. Escape stays deliberately blunt: with a dropdown open inside a detail, it still closes the whole detail, because nobody has to lose a choice to a stray press that way.

The public surface keeps its shape, so the callers that use Open, both forms of Close and IsSuppressed need no change. What they would notice is limited to the three corrections. The suppression of an owner whose popup really is open when pressed must stay intact, since that is what stops the same click from reopening it; OnMouseDown still stores _owner before calling Close, so it does.

Tests should pin each correction on a UI thread. Closing a tracked popup directly and then pressing its owner must leave IsSuppressed false, and Escape after such a close must arrive unhandled. Resizing a window that showed a detail earlier must leave a detail in a second window open, while resizing the second one closes it. A press in a ComboBox dropdown and in a context menu inside the detail must both keep it open; those two are worth checking against real controls, because they rest on how the framework parents its popups.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one detail Popup open and closes it on a press or wheel outside it, on Escape,
  * when the app deactivates, or when its host window deactivates, moves, resizes, changes state or
- * closes. Open closes any current popup, hooks that popup's window once, and records the popup and
- * its owner in static fields. The global input handlers are registered on the first Open and are
+ * closes. A dropdown or menu opened from inside the popup counts as part of it. Open closes any
+ * current popup, listens to the new popup and its window, and records the popup, its owner and that
+ * window in static fields; all of that ends when the popup closes, by whatever route. The global
+ * input handlers are registered on the first Open and are
  * never removed. _suppress holds the owner whose popup a press just closed, so the owner can call
  * IsSuppressed during that same click's MouseUp and skip reopening.
  */
@@ -20,6 +22,7 @@
     {
         private static Popup _current;
         private static object _owner;
+        private static Window _window;
         private static object _suppress;
         private static bool _hooked;
 
@@ -29,7 +32,7 @@
             if (popup == null) return;
             EnsureHooked();
             if (_current != null) Close();          // close the previous one first
-            HookWindow(popup);
+            Attach(popup);
             _current = popup;
             _owner = owner;
             // WPF's own light dismiss is turned off so that only the handlers below close the
@@ -50,7 +53,10 @@
             var p = _current;
             _current = null;
             _owner = null;
-            if (p != null && p.IsOpen) p.IsOpen = false;
+            if (p == null) return;
+            // Detached first, so the popup's Closed event is not heard for a close made here.
+            Detach(p);
+            if (p.IsOpen) p.IsOpen = false;
         }
 
         public static void Close(Popup popup)
@@ -88,13 +94,48 @@
                 Application.Current.Deactivated += (a, b) => Close();
         }
 
-        /// <summary>
-        /// Holds every window already subscribed, so its events are hooked only once.
-        /// </summary>
-        private static readonly System.Collections.Generic.HashSet<Window> _windows =
-            new System.Collections.Generic.HashSet<Window>();
-
-        private static void HookWindow(Popup popup)
+        // ---- the current popup and its window -------------------------------
+        /// <summary>
+        /// Listens to the popup and to its window for as long as the popup is the current one.
+        /// Detach undoes all of it.
+        /// </summary>
+        private static void Attach(Popup popup)
+        {
+            _window = FindWindow(popup);
+            popup.Closed += OnPopupClosed;
+            if (_window == null) return;
+            _window.Deactivated += OnWindowChanged;
+            _window.LocationChanged += OnWindowChanged;
+            _window.SizeChanged += OnWindowChanged;
+            _window.StateChanged += OnWindowChanged;
+            _window.Closed += OnWindowChanged;
+        }
+
+        private static void Detach(Popup popup)
+        {
+            popup.Closed -= OnPopupClosed;
+            var w = _window;
+            _window = null;
+            if (w == null) return;
+            w.Deactivated -= OnWindowChanged;
+            w.LocationChanged -= OnWindowChanged;
+            w.SizeChanged -= OnWindowChanged;
+            w.StateChanged -= OnWindowChanged;
+            w.Closed -= OnWindowChanged;
+        }
+
+        private static void OnWindowChanged(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private static void OnPopupClosed(object sender, EventArgs e)
+        {
+            // Closed can arrive late, when the same popup is already open again; that one stays.
+            if (sender == _current && !IsOpen) Close();
+        }
+
+        private static Window FindWindow(Popup popup)
         {
             // If no window is found, the lookup tries the popup, then its placement target, then
             // the main window.
@@ -105,19 +146,32 @@
                 w = Window.GetWindow(popup.PlacementTarget);
             if (w == null && Application.Current != null)
                 w = Application.Current.MainWindow;
-            if (w == null) return;
-            if (!_windows.Add(w)) return;                          // already hooked
-            w.Deactivated += (a, b) => Close();
-            w.LocationChanged += (a, b) => Close();
-            w.SizeChanged += (a, b) => Close();
-            w.StateChanged += (a, b) => Close();
-            w.Closed += (a, b) => { Close(); _windows.Remove(w); };
-        }
-
-        /// <summary>
-        /// Walks up from the clicked element until it reaches the popup's Child. Visual and
-        /// Visual3D nodes use the visual tree, and other nodes, such as text content elements, use
-        /// the logical tree.
+            return w;
+        }
+
+        /// <summary>
+        /// The next node up. Visual and Visual3D nodes use the visual tree, and other nodes, such
+        /// as text content elements, use the logical tree. The root of an open popup has no visual
+        /// parent, so its logical parent, the Popup, is taken instead. A Popup that sits in no
+        /// tree, such as a context menu's, leads on to the element it is placed on.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject d)
+        {
+            DependencyObject parent = null;
+            if (d is System.Windows.Media.Visual || d is System.Windows.Media.Media3D.Visual3D)
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(d);
+            if (parent == null) parent = LogicalTreeHelper.GetParent(d);
+            if (parent == null)
+            {
+                var popup = d as Popup;
+                if (popup != null) parent = popup.PlacementTarget;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element until it reaches the popup's Child, also out of
+        /// dropdowns and menus that were opened from inside it.
         /// </summary>
         private static bool IsInside(DependencyObject d)
         {
@@ -126,16 +180,14 @@
             while (d != null)
             {
                 if (d == child) return true;
-                d = d is System.Windows.Media.Visual || d is System.Windows.Media.Media3D.Visual3D
-                    ? System.Windows.Media.VisualTreeHelper.GetParent(d)
-                    : LogicalTreeHelper.GetParent(d);
+                d = ParentOf(d);
             }
             return false;
         }
 
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_current == null) return;
+            if (!IsOpen) return;                 // nothing on screen, so no click to eat
             if (IsInside(e.OriginalSource as DependencyObject)) return;     // click inside it
             // The owner is captured here because Close clears _owner.
             _suppress = _owner;                  // eat only the click that lands on ITSELF
@@ -160,7 +212,7 @@
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Marking the key handled keeps Escape from also reaching other elements.
-            if (_current != null && e.Key == Key.Escape) { Close(); e.Handled = true; }
+            if (IsOpen && e.Key == Key.Escape) { Close(); e.Handled = true; }
         }
     }
 }
